The XML attribute names of RectangleInt are spelled out separately for writing and for reading. A slip on one side still compiles, and the element then cannot be read back. Each name should be stated once, with the XML and the read behaviour unchanged.

RectangleInt writes its four values as the attributes X, Y, Width and Height, and reads the same four back. Each name is a string literal in GetElement and again in SetValuesFromXElement, so the two methods agree only because someone typed the same text twice. Every attribute is required on reading: the int conversion of a missing one throws ArgumentNullException. If the writer said "Widht" while the reader kept "Width", everything would compile and the mistake would surface only when an element is loaded.

I give each name one private string constant in the class and use it on both sides. Using nameof on the properties would be shorter, but it would tie the XML to the C# identifiers, so renaming a property would silently change the format. Ready-made XName fields would also cover the namespace, but they would be built during static initialisation from a value that belongs to another class. Both methods already have ns in hand, and ns + AttributeX yields the same XName as ns + "X", so plain constants are enough.

For a rectangle with X 10, Y 20, Width 300 and Height 400, the present lines set X="10", Y="20", Width="300" and Height="400" in the namespace, in that order. The new lines set exactly the same, and reading that element gives 10, 20, 300 and 400 either way. An element without Height still throws ArgumentNullException, and Width="abc" still throws FormatException. The constants are private, so nothing changes for callers, and the existing comments about required attributes remain true.

One consequence matters for testing. With shared names, a round trip can no longer notice an altered name, because both sides would move together and existing XML would quietly stop loading. A test should therefore compare the written attributes with literal names in the namespace, and read an element built from literals, besides checking the round trip. I also put a short comment on the constants saying that they are part of the XML format.

@@ -67,6 +67,13 @@
     [Serializable]
     public class RectangleInt : ICloneable
     {
+        // Attribute names shared by GetElement and SetValuesFromXElement. They are part of the XML
+        // format, so changing one makes existing elements unreadable.
+        private const string AttributeX = "X";
+        private const string AttributeY = "Y";
+        private const string AttributeWidth = "Width";
+        private const string AttributeHeight = "Height";
+
         #region Properties
 
         private int x;
@@ -135,10 +142,10 @@
             System.Xml.Linq.XElement element = new System.Xml.Linq.XElement(ns + name);
             // All four attributes are always written, matching what SetValuesFromXElement requires
             // when reading.
-            element.SetAttributeValue(ns + "X", this.X);
-            element.SetAttributeValue(ns + "Y", this.Y);
-            element.SetAttributeValue(ns + "Width", this.Width);
-            element.SetAttributeValue(ns + "Height", this.Height);
+            element.SetAttributeValue(ns + AttributeX, this.X);
+            element.SetAttributeValue(ns + AttributeY, this.Y);
+            element.SetAttributeValue(ns + AttributeWidth, this.Width);
+            element.SetAttributeValue(ns + AttributeHeight, this.Height);
             return element;
         }
 
@@ -152,10 +159,10 @@
             // Each attribute is required. The explicit int conversion of XAttribute throws
             // ArgumentNullException when the attribute is missing, and FormatException when its
             // text is not an integer.
-            this.X = (int)element.Attribute(ns + "X");
-            this.Y = (int)element.Attribute(ns + "Y");
-            this.Width = (int)element.Attribute(ns + "Width");
-            this.Height = (int)element.Attribute(ns + "Height");
+            this.X = (int)element.Attribute(ns + AttributeX);
+            this.Y = (int)element.Attribute(ns + AttributeY);
+            this.Width = (int)element.Attribute(ns + AttributeWidth);
+            this.Height = (int)element.Attribute(ns + AttributeHeight);
 
         }
 
